The tests for the group monitor and the HA window cover only the easy paths. The group monitor is checked for a rename and for one switch of the selector. Nobody checks that an input moving to another group, or leaving every group, disappears from the list. Nobody checks that going back to the first group restores it. The HA test checks only channel 1 of each module. It never checks that channels 2 and 3 stay untouched, or that Apply with nothing ticked leaves everything alone and does not mark the settings as changed. These gaps should be covered.

The group monitor test builds two units. It puts inputs into groups 2 and 3 and fills the grid for group 2. It then renames one member and refreshes, and finally selects L3 and sees one row. Every step checks a name change or a group change made through the selector. None of them checks a change to the group number of a member that is already listed. That is the case a live monitor most needs to get right. If someone moves MADI output 3 from group 2 to group 3 and the monitor keeps showing it under group 2, an operator sees the wrong inputs. The only "no member" cases in the test are a typed but unapplied group in MO_GrpT and an embedded output. Both are filters applied when the grid is first built, not when a member changes.

I want a separate test for that. It uses one unit with fixed MADI, as the first test does with `a.OptnBM = 0b10`. It puts MO_Grp[3] and MO_Grp[4] both in group 2, names them Host and Guest, and expects two rows. It then moves Host to group 3 and calls RefreshGroupMonitor, expecting one row with Guest in column 2. Next it sets Guest's group to 0 and refreshes, expecting an empty grid. Last it selects L3 through frmGrpIdxChanged(2), expecting Host alone. Group 0 as "no group" is probably right. The selector maps index 2 to group 3, so groups are 1-based and a fresh MO_Grp entry presumably starts at 0. Otherwise the existing test would see extra members.

I keep this as a new test and do not extend the first one. Moving Host in the first test would change the row count that its final L3 check already asserts. I would have to edit that assertion, and I do not want to touch existing checks. The first test does get a short tail, though. After it selects L3, it selects index 1 again and expects GrpNo 2, two rows, and "Anchor" in the first row. That shows that switching back rebuilds the grid from the current names, not from what was cached when group 2 was first shown. With the present code the first test ends at L3 with one row, and nobody knows what going back gives.

The HA test has the opposite weakness. It ticks items 1 and 5, which are channel index 1 of slot A and slot C, and applies row 2 of the pattern grid. It then checks `ptm_emp_pow_bxt & 6` equals 2, PAD equals 2, gain[1] equals 42, and gain[0] stays 0. Bit 2 of the +48 V mask belongs to channel index 2 and is already covered by the mask of 6. The gain of channels 2 and 3, however, is never looked at. A loop that wrote the gain to every channel from the first ticked one onwards would pass. So inside the foreach I add gain_bxi[2] and gain_bxi[3] equal to 0. After the check that slot A keeps its pre-set bit 0, I add that slot C's bit 0 is 0. That shows the pre-set +48 V on A did not leak to C.

The second HA gap is Apply with nothing ticked. The window is per unit and the pattern row is chosen independently of the ticks. So a user can easily pick a pattern and press Apply before ticking anything. The correct outcome is that no module changes and set_changed stays false. Otherwise the application would ask to save something that did not change. A new test opens the window the same way and picks row 2 without ticking anything, then presses btnMicApl. It expects slot A's +48 V mask still 1 in both the live and the T copy, PAD at 0, gain index 1 at 0, and set_changed false. For example, today's ticked run turns slot A's mask from 1 into something with bit 1 set and gain[1] into 42. The unticked run must leave 1 and 0 exactly as they were.

Both HA tests need the same slot layout: SetNos(3) and three InitUnitConfig calls, with a 4-channel mic module in slots A and C and the 64-channel MADI module in B. Copying four lines of magic numbers into a second test invites the two to drift apart. So I move them into a small static method next to Ctl that takes the LwbUnit, and both tests call it. It has to take the unit rather than the form. The lambda parameter of Ui.Run has a type I do not want to write out here, while LwbUnit is already named in the file. The comment that explains the slots stays above the first HA test and is repeated on the helper, so it remains accurate at both places.

I considered driving the nothing-ticked case through frmMicExeSetParams with an all-false selection instead of the window. The meaning of its first two arguments is only shown for one pattern, though. The button path is what a user actually hits, and it needs no guess about those arguments.

For the group tests I deliberately use only calls the file already makes. These are UpdateGrpGridView, RefreshGroupMonitor, frmGrpIdxChanged, and reading GrpNo and the dgvGrp cells. If the monitor keys its rows on something other than MO_Grp, the new test will say so clearly.

Edge cases to keep in mind: moving the last member out must give zero rows, not a stale row. Row order after a removal should still follow channel order, which is why I check which name remains rather than only the count. The nothing-ticked test must not rely on state from the earlier test, and Ui.Run presumably gives each test a fresh form.

No production code changes and no existing assertion is weakened. Apart from the added assertions, the only edit to an existing test body is replacing the four setup lines with the shared call, which performs the same calls in the same order.

@@ -8,6 +8,15 @@
     private static T Ctl<T>(Form f, string name) where T : Control
     {
         return (T)f.Controls[name];
+    }
+
+    // Slots A and C hold 4-ch mic modules (entries 0-3, 4-7), B a MADI module
+    private static void FitMicSlots(LwbUnit u)
+    {
+        u.SetNos(3);
+        u.InitUnitConfig(0, 0x01, 0, 4);
+        u.InitUnitConfig(1, 0x17, 0, 64);
+        u.InitUnitConfig(2, 0x01, 0, 4);
     }
 
     [Fact]
@@ -43,6 +52,42 @@
             AcfrmGrp.frmGrpIdxChanged(2);               // the selector's L3
             Assert.Equal(3, f1.frmGrp.GrpNo);
             Assert.Equal(1, g.Rows.Count);
+
+            AcfrmGrp.frmGrpIdxChanged(1);               // back to L2
+            Assert.Equal(2, f1.frmGrp.GrpNo);
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("Anchor", g.Rows[0].Cells[2].Value);
+        });
+    }
+
+    [Fact]
+    public void GroupMonitorDropsAnInputThatLeavesTheGroup()
+    {
+        Ui.Run(f1 =>
+        {
+            f1.LWBs.Insert("LWB-24", 0x1001);
+            LwbUnit a = f1.LWBs.Units[0];
+            a.OptnBM = 0b10;                            // fixed MADI
+            a.MO_Grp[3] = 2;
+            a.MO_NameT[3] = "Host";
+            a.MO_Grp[4] = 2;
+            a.MO_NameT[4] = "Guest";
+            f1.UpdateGrpGridView(2);
+            DataGridView g = Ctl<DataGridView>(f1.frmGrp, "dgvGrp");
+            Assert.Equal(2, g.Rows.Count);
+
+            a.MO_Grp[3] = 3;                            // Host moves to group 3
+            f1.frmGrp.RefreshGroupMonitor();
+            Assert.Equal(1, g.Rows.Count);
+            Assert.Equal("Guest", g.Rows[0].Cells[2].Value);
+
+            a.MO_Grp[4] = 0;                            // Guest leaves every group
+            f1.frmGrp.RefreshGroupMonitor();
+            Assert.Equal(0, g.Rows.Count);
+
+            AcfrmGrp.frmGrpIdxChanged(2);               // the selector's L3
+            Assert.Equal(1, g.Rows.Count);
+            Assert.Equal("Host", g.Rows[0].Cells[2].Value);
         });
     }
 
@@ -54,10 +99,7 @@
         {
             f1.LWBs.Insert("LWB-24", 0x1001);
             LwbUnit u = f1.LWBs.Units[0];
-            u.SetNos(3);
-            u.InitUnitConfig(0, 0x01, 0, 4);
-            u.InitUnitConfig(1, 0x17, 0, 64);
-            u.InitUnitConfig(2, 0x01, 0, 4);
+            FitMicSlots(u);
             Module a = u.LwbMod[0], c = u.LwbMod[2];
             a.ptm_emp_pow_bxt = a.ptm_emp_pow_bxtT = 1; // ch 1 +48 V on, unchecked
             f1.SeldUnit = 0x1001;
@@ -77,8 +119,11 @@
                 Assert.Equal(42, m.gain_bxi[1]);
                 Assert.Equal(42, m.gain_bxiT[1]);
                 Assert.Equal(0, m.gain_bxi[0]);
+                Assert.Equal(0, m.gain_bxi[2]);
+                Assert.Equal(0, m.gain_bxi[3]);
             }
             Assert.Equal(1, a.ptm_emp_pow_bxt & 1);
+            Assert.Equal(0, c.ptm_emp_pow_bxt & 1);
             Assert.True(f1.set_changed);
 
             // +48 V only: the pattern without +48 V turns it off and leaves PAD and gain
@@ -88,4 +133,27 @@
             Assert.Equal(0, a.gain_bxi[0]);
         });
     }
+
+    [Fact]
+    public void HaPatternWithNoCheckedChannelChangesNothing()
+    {
+        Ui.Run(f1 =>
+        {
+            f1.LWBs.Insert("LWB-24", 0x1001);
+            LwbUnit u = f1.LWBs.Units[0];
+            FitMicSlots(u);
+            Module a = u.LwbMod[0];
+            a.ptm_emp_pow_bxt = a.ptm_emp_pow_bxtT = 1; // ch 1 +48 V on, unchecked
+            f1.SeldUnit = 0x1001;
+            f1.menuWinMic.PerformClick();
+            var ptn = Ctl<DataGridView>(f1.frmMic, "dgvMicPtn");
+            ptn.CurrentCell = ptn.Rows[2].Cells[0];     // +48 V, PAD, 30 dB
+            Ctl<Button>(f1.frmMic, "btnMicApl").PerformClick();
+            Assert.Equal(1, a.ptm_emp_pow_bxt);
+            Assert.Equal(1, a.ptm_emp_pow_bxtT);
+            Assert.Equal(0, a.pad_src_trm_nobT);
+            Assert.Equal(0, a.gain_bxiT[1]);
+            Assert.False(f1.set_changed);
+        });
+    }
 }
